The fish rate math in GameManager exists twice: once in CalculateFishPerSecond, which pulses the HUD, and again in GetCalculatedFPS, which does not. A formula change made in only one of them would make the returned rate disagree with the one in play. The HUD pulse colours and the overflow handling around changes to the fish count are also repeated by hand. Please bring each of these down to a single place. Results, the cap at decimal.MaxValue, warning texts, pulse behaviour and the public methods other code calls must stay exactly as they are.

GetCalculatedFPS says of itself that it runs the same three calculations as CalculateFishPerSecond but without HUD pulses, and its body bears that out: it computes noAutorodFPS, then fishPerSecond, then fishPerTap, each inside its own try with an OverflowException catch that logs and saturates. It is a full second copy of the game's central formula, and the only intended difference from the first copy is that nothing pulses.

That is a weak arrangement for this class in particular. The formula is a long product of multipliers: idle, lake, ascension, Completionist, TimeMachine, FishGauntlet, TouchTapping and so on. Adding or moving one perk means touching both copies identically, and nothing complains if only one is changed. From what I know of the callers, the away-time calculation uses GetCalculatedFPS while the rainbow code calls CalculateFishPerSecond, so a drift would probably appear as an offline gain that does not match the rate the player sees.

The cleanest split follows what the two methods already are. GetCalculatedFPS is the plain calculation: it overwrites the stored fields and returns fishPerSecond. CalculateFishPerSecond is that same calculation with a before-and-after comparison around it. So I let GetCalculatedFPS own the three stages, and CalculateFishPerSecond becomes: remember the old FPS and FPT, call GetCalculatedFPS, then pulse whatever changed.

I consider a separate private method that both public ones call. It would work, but it would leave GetCalculatedFPS as a one-line wrapper adding only a return. A boolean parameter that switches pulses off is another option, yet it would put a flag at call sites that currently read clearly. Using the existing method avoids both. The one oddity is calling a method named Get for its side effect, so its summary has to state plainly that the stored fields are overwritten.

Before relying on a single body I compare the two. In the autorod term the duplicate wraps the product of GetAutorodFPS and the idle multiplier in its own parentheses. C# multiplication associates left to right, so parenthesising the first pair of a chain changes nothing, including the intermediate decimal rounding. The remaining factors in both bodies have to be the same and in the same order, because decimal products can round differently when reordered; I keep the surviving stages as they stand rather than tidying them.

A worked example is the one in the formula summary: contraption FPS 10, idle 2, lake 3, the other factors 1 and autorod 5. The contraption part is 60 and the autorod part is 10, so the rate is 70. If fishPerSecond holds 50 beforehand, CalculateFishPerSecond today ends at 70 and pulses FPS with the greenish colour, because 50 is less than 70. With the new arrangement oldFPS is still 50, GetCalculatedFPS stores 70, and the same comparison selects the same colour.

The order of capture matters here. The old values must be read before GetCalculatedFPS runs, since that call overwrites the fields; reading them afterwards would make every comparison equal and silence the HUD. It also follows that if some caller invokes GetCalculatedFPS first and CalculateFishPerSecond next with unchanged inputs, the second sees 70 against 70 and does not pulse. The present comment already documents that behaviour, and I carry the remark over to the summary that now describes the calculation.

The pulse code has its own repetition. The two blocks for FPS and FPT spell out the same pair of Color values and the same less-than test, differing only in which rate they read and which HUD method they call. I move the choice of colour into a small static helper, GetPulseColor, that takes the old and the new rate. The inequality checks stay in CalculateFishPerSecond, so the helper is only consulted when there is a change, and its else case really does mean a fall. FPS is still pulsed before FPT.

The third repetition is the capped addition. ScrollFishGained works out its target in a try that falls back to decimal.MaxValue, and AddFishToCollected wraps three separate additions to fish in the same shape. All four log "GameManager: " plus the exception message and use the same fallback. I fold them into AddCapped, which returns the sum or logs that same warning and returns decimal.MaxValue.

Take fish at decimal.MaxValue minus 3 and an amountToAdd of 5, on the branch where fractionToAdd is below 1. Today the addition throws, the warning is logged and fish becomes decimal.MaxValue. With AddCapped(fish, amountToAdd) the sum throws inside the helper, the same warning goes out, and the returned decimal.MaxValue is assigned to fish. With fish at 100 and the same amount, both give 105 with no warning.

I do not try to push the rate stages themselves through AddCapped. Their overflow can come from a multiplication, or from casting a float multiplier to decimal, and those expressions would be evaluated before the helper is entered, so its catch would never see them. Each stage needs its try around the entire expression. The additions to fish are different: both operands are already plain decimals when the helper is called, apart from decimal.Round on the leftovers, which cannot overflow for a value of zero.

That leftover value is worth a thought. leftOverDecimals accumulates fractionToAdd minus fractionToAdd, which is always zero, so the last addition in AddFishToCollected changes nothing. It probably was meant to collect a rounding remainder. Whether to drop it or give it a real meaning is a question about behaviour, so I leave the accumulator alone and only replace the guard around its final use. The yield return null also stays where it is, after the per-frame share is added, so the timing of the visible count does not move.

In ScrollFishGained the target was declared as zero only so the try could assign it. With the helper returning a value, I can declare targetAmount where it is computed. It is still read once before the loop, from the fish value at that moment, so the easing aims at the same number.

A test should pin down that GetCalculatedFPS and CalculateFishPerSecond leave identical FishPerSecond and FishPerTap for the same multipliers, for example 70 for the case above, and that only the second one pulses. It should also check a rise, a fall and an unchanged rate for the colour choice, plus an addition that passes decimal.MaxValue ending exactly at the cap. These methods reach through singletons such as Globals.Instance and UIManager.Instance, so such a test probably has to run in play mode with a small scene. No caller needs to change, since both public signatures and the values they produce stay the same.

@@ -376,12 +376,13 @@
         /// TimeMachine × FishGauntlet, plus autorod FPS × idle × TimeMachine. For example
         /// contraption FPS 10, idle 2, lake 3, other factors 1, autorod 5 gives 60 + 10 = 70. Fish
         /// per tap = (rod + contraption FPT) × active × lake × ascension × TouchTapping ×
-        /// Completionist × FishGauntlet, plus the idle part × RemoteControl.
-        /// </summary>
-        public void CalculateFishPerSecond()
-        {
-            var oldFPS = fishPerSecond;
-            var oldFPT = fishPerTap;
+        /// Completionist × FishGauntlet, plus the idle part × RemoteControl. The stored fields are
+        /// overwritten without HUD pulses, so a CalculateFishPerSecond call right after this sees
+        /// no change and does not pulse.
+        /// </summary>
+        public decimal GetCalculatedFPS()
+        {
+            // The contraption part comes first because both later stages read it.
             
             // Decimal arithmetic, and float-to-decimal casts of out-of-range values, throw
             // OverflowException; each stage catches it and saturates at decimal.MaxValue so the
@@ -429,80 +430,56 @@
                 fishPerTap = decimal.MaxValue;
             }
             
-            // The HUD pulses only on a change: the first colour when the rate rises, the second
-            // when it falls.
+            return fishPerSecond;
+        }
+
+        /// <summary>
+        /// Refreshes the stored rates through GetCalculatedFPS and pulses the HUD readout of each
+        /// rate that changed.
+        /// </summary>
+        public void CalculateFishPerSecond()
+        {
+            // Read before the call below, which overwrites both fields.
+            var oldFPS = fishPerSecond;
+            var oldFPT = fishPerTap;
+
+            GetCalculatedFPS();
+
             if (oldFPS != fishPerSecond)
             {
-                if (oldFPS < fishPerSecond)
-                {
-                    UIManager.Instance.hud.FpsPulse(new Color(0.4627451f, 0.9764706f, 0.7803922f, 1f));
-                }
-                else
-                {
-                    UIManager.Instance.hud.FpsPulse(new Color(1f, 0.4078431f, 0.1294118f, 1f));
-                }
+                UIManager.Instance.hud.FpsPulse(GetPulseColor(oldFPS, fishPerSecond));
             }
 
             if (oldFPT != fishPerTap)
             {
-                if (oldFPT < fishPerTap)
-                {
-                    UIManager.Instance.hud.FptPulse(new Color(0.4627451f, 0.9764706f, 0.7803922f, 1f));
-                }
-                else
-                {
-                    UIManager.Instance.hud.FptPulse(new Color(1f, 0.4078431f, 0.1294118f, 1f));
-                }
-            }
+                UIManager.Instance.hud.FptPulse(GetPulseColor(oldFPT, fishPerTap));
+            }
+        }
+
+        /// <summary>
+        /// The first colour marks a rate that rose, the second one that fell.
+        /// </summary>
+        private static Color GetPulseColor(decimal oldRate, decimal newRate)
+        {
+            return oldRate < newRate
+                ? new Color(0.4627451f, 0.9764706f, 0.7803922f, 1f)
+                : new Color(1f, 0.4078431f, 0.1294118f, 1f);
         }
         
         /// <summary>
-        /// Runs the same three calculations as CalculateFishPerSecond but without HUD pulses, and
-        /// it overwrites the stored fields. A CalculateFishPerSecond call right after it therefore
-        /// sees no change and does not pulse.
-        /// </summary>
-        public decimal GetCalculatedFPS()
+        /// Adds two fish amounts; a sum that overflows is logged and saturates at decimal.MaxValue.
+        /// </summary>
+        private static decimal AddCapped(decimal current, decimal amount)
         {
             try
             {
-                noAutorodFPS = (_player.ContraptionManager.CombinedFPS * (decimal)currentIdleFishMultiplier) * (decimal)CurrentLakeMultiplier * (decimal)currentAscensionMultiplier
-                               * (decimal) Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.Completionist)
-                               * (decimal) Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.TimeMachine)
-                               * (decimal) Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.FishGauntlet);
+                return current + amount;
             }
             catch(OverflowException e)
             {
                 Debug.LogWarning("GameManager: " + e.Message);
-                noAutorodFPS = decimal.MaxValue;
-            }
-
-            try
-            {
-                fishPerSecond = noAutorodFPS + (_player.PerkManager.GetAutorodFPS() * (decimal) currentIdleFishMultiplier)
-                    * (decimal) Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.TimeMachine);
-            }
-            catch(OverflowException e)
-            {
-                Debug.LogWarning("GameManager: " + e.Message);
-                fishPerSecond = decimal.MaxValue;
-            }
-
-            try
-            {
-                fishPerTap = ((_player.FishingRod.FishPerTap + _player.ContraptionManager.CombinedFPT) * (decimal) currentActiveFishMultiplier)
-                             * (decimal) CurrentLakeMultiplier * (decimal) currentAscensionMultiplier
-                             * (decimal) Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.TouchTapping)
-                             * (decimal) Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.Completionist)
-                             * (decimal) Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.FishGauntlet);
-                fishPerTap += noAutorodFPS * (decimal) _player.PerkManager.GetMultiplier(PerkBase.PerkType.RemoteControl);
-            }
-            catch(OverflowException e)
-            {
-                Debug.LogWarning("GameManager: " + e.Message);
-                fishPerTap = decimal.MaxValue;
-            }
-
-            return fishPerSecond;
+                return decimal.MaxValue;
+            }
         }
 
         /// <summary>
@@ -547,17 +524,8 @@
             // meets the target.
             var distCovered = (Time.time - eventTime);
             var fracDist = distCovered / duration;
-            decimal targetAmount = 0;
                 
-            try
-            {
-                targetAmount = amount + fish;
-            }
-            catch (OverflowException e)
-            {
-                Debug.LogWarning("GameManager: " + e.Message);
-                targetAmount = decimal.MaxValue;
-            }
+            decimal targetAmount = AddCapped(fish, amount);
             
             while (fish < targetAmount && distCovered < duration)
             {
@@ -590,43 +558,19 @@
             {
                 if (fractionToAdd < 1)
                 {
-                    try
-                    {
-                        fish += amountToAdd;
-                    }
-                    catch(OverflowException e)
-                    {
-                        Debug.LogWarning("GameManager: " + e.Message);
-                        fish = decimal.MaxValue;
-                    }
+                    fish = AddCapped(fish, amountToAdd);
                     floatAmount -= amountToAdd;
                 }
                 else
                 {
-                    try
-                    {
-                        fish += fractionToAdd;
-                    }
-                    catch(OverflowException e)
-                    {
-                        Debug.LogWarning("GameManager: " + e.Message);
-                        fish = decimal.MaxValue;
-                    }
+                    fish = AddCapped(fish, fractionToAdd);
                     leftOverDecimals += fractionToAdd - fractionToAdd;
                     floatAmount -= fractionToAdd;
                     yield return null;
                 }
             }
 
-            try
-            {
-                fish += decimal.Round(leftOverDecimals);
-            }
-            catch(OverflowException e)
-            {
-                Debug.LogWarning("GameManager: " + e.Message);
-                fish = decimal.MaxValue;
-            }
+            fish = AddCapped(fish, decimal.Round(leftOverDecimals));
             // After the loop the save is overwritten with the visible count, which replaces the
             // total AddFish wrote earlier.
             Systems.Global.Instance.CurrentGameData.fish = fish;
